When a Player fails to decode partway through one of its nested messages (training_attributes, stats) or through a packed repeated list (form, preferred_position, negotiations_price_by_stars, related_position), the resulting ProtoException says nothing about which Player member was being read. Its message describes the low-level reader problem only, so a caller cannot tell whether the bad bytes sat in stats, in a position list or elsewhere. Those errors should name the Player member and its field number, and still carry the original exception. Exception types and successful decoding must stay exactly as they are.

Today the Player reader runs every field through the same loop-and-switch. Most cases read a single scalar straight after its header. Six of them work differently: they open a length-delimited block and read inside it. Fields 14 and 38 call StartSubItem, hand the current member to another Read overload and close with EndSubItem. Fields 30, 37, 42 and 44 take the packed branch when the wire type is WireType.String, and in that branch they open a sub-item, loop on HasSubValue and close it again. None of these six paths catches anything. An exception thrown inside the bracket travels up unchanged.

That matters most for the bracketed paths, because the failure usually happens well away from the Player header that led there. A wrong wire type on field 14 or 38 is probably rejected by StartSubItem with a ProtoException. A packed block whose last varint runs past the declared length probably makes EndSubItem throw a ProtoException too. A nested Read for PlayerStatsResponse can fail anywhere inside its own fields. In every case the message describes the reader's state and not the Player member. A Player message carries four packed lists and two sub-messages, so "which one was it?" is exactly what someone debugging a bad payload needs to know.

What I want is one small helper next to the Player reader. It takes the owning type name, the member name, the field number and the caught ProtoException, and returns a new ProtoException. The new message is "Error reading Player.<member> (field <n>): " followed by the original message, and the original exception is kept as the inner exception. Each of the six bracketed paths wraps its StartSubItem…EndSubItem section in a try block, catches ProtoException and throws the helper's result. The field number is formatted with the invariant culture so the text never depends on the thread's locale.

I catch ProtoException only, not Exception. Callers that catch ProtoException today keep catching it, because the wrapper is the same type. Anything else, such as an OverflowException from ReadInt32 or an end-of-stream error from a truncated stream, passes through untouched with its original type. Turning those into ProtoException would change which catch clauses fire in calling code, and the task is to make messages more useful, not to change the exception contract. Keeping the original as InnerException also keeps its stack trace and any data the reader attached to it.

I considered wrapping the whole while loop in one try with fieldNumber as context. That would also prefix failures from scalar reads, but those happen right at the header that names the field, so the gain is small. A single outer catch also has no member name to report without a second lookup table from number to name. I also considered wrapping the unpacked list branch. Unpacked entries are single varints read directly after their own header, exactly like the scalar cases, so they fall into the same low-value group. Limiting the change to the bracketed reads keeps the context where the distance between cause and header is real.

For fields 14 and 38 the local read moves out of the try so the existing null check and assignment after the bracket stay the same. The catch block always throws, so the compiler treats read as definitely assigned after the try statement and the code that follows is untouched. The long comment above StartSubItem in case 14, about EndSubItem having to be called with the same token, is still true for the success path. I add a short comment of my own saying that on failure the bracket is abandoned and the error is rethrown with the member named. Skipping EndSubItem on failure is not new behaviour: today an exception inside the bracket skips it as well.

For the four list cases only the else branch changes. Its three statements, plus the two explanatory comment lines in case 30, go inside a try, and the catch names form/30, preferred_position/37, negotiations_price_by_stars/42 or related_position/44. The comments above cases 37, 42 and 44 say they use the same packed-or-unpacked handling as field 30, and that stays true because all four get the same treatment. The comment in case 30 about EndSubItem moving the reader back after the packed block also still holds on the success path.

Example one: a Player payload whose first field is 70 05, meaning field 14 sent as a varint. Today the 0x70 header selects case 14, the Player is created, and StartSubItem probably throws a ProtoException complaining about the wire type, with no hint that it was training_attributes. After the change the same ProtoException type reaches the caller, with the message "Error reading Player.training_attributes (field 14): " followed by the original text, and the original exception as InnerException.

Example two: F2 01 02 01 80 01. That is field 30 with wire type 2, a declared block length of 2, and then the bytes 01 80 01, where the varint starting at 80 needs one byte beyond the block. Today the packed loop appends 1, then probably reads 80 01 as 128 and leaves the position one past the block end, and EndSubItem probably throws a ProtoException about the sub-message not being read correctly. After the change that exception comes back wrapped as "Error reading Player.form (field 30): …". In both versions the local list already holds 1 and 128 when the error surfaces. The wrapping does nothing to undo partial merges, and I do not want it to, because the merge semantics belong to the reader and not to error reporting.

Nested wrapping composes naturally. If the PlayerStatsResponse reader, or some reader it calls, is later given the same treatment, the messages chain, for example "Error reading Player.stats (field 38): Error reading …". Each layer adds one segment and the innermost original remains reachable through InnerException. If a message that contains a Player does the same one day, the prefix grows outward in the same way.

The helper takes the type name as a parameter instead of hard-coding "Player". The same wording can then serve other readers in this partial class without a second helper. For now only the Player reader calls it. I give it a neutral name and keep it private static like everything else here, so nothing outside the class can see it. No other partial file is touched, and the Emblem Write and Read methods stay exactly as they are because Emblem has no nested or packed members.

Successful decoding does not change at all. The try blocks add no work on the normal path, field order, Specified flags, list appends and the final null check all stay as they are, and no wire format or stored data is affected. The only thing a caller can notice is the text of the ProtoException and its newly populated InnerException for failures inside those six members.

Tests should pin down four things. A Player with field 14 sent as a varint throws a ProtoException whose message starts with "Error reading Player.training_attributes (field 14): " and whose InnerException is a ProtoException. The same kind of wire-type mismatch on field 38 names Player.stats. A packed field 30 block that overruns its length produces a message naming Player.form and field 30. A well-formed Player with packed and unpacked lists and both sub-messages still round-trips unchanged. It would also be worth asserting that an OverflowException from an oversized varint inside a packed block is not converted into a ProtoException.

One last check: ProtoException has a constructor taking a message and an inner exception, and ProtoBuf is already imported, so the change needs no new using directive. CultureInfo is written fully qualified through System.Globalization, which is part of the standard library.

@@ -185,9 +185,20 @@
                         // bytes, so the nested Read stops at the end of the sub-message.
                         // EndSubItem must be called with this same token to restore the outer
                         // message's bounds; without it the outer loop would read past the block.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Belbenix.Communication.PlayerTrainingAttributes read = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        // If the bracket or the nested Read fails with a ProtoException, the read
+                        // is abandoned and the error is rethrown naming this Player member, with
+                        // the original exception kept as the inner exception.
+                        Belbenix.Communication.PlayerTrainingAttributes read;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            read = Read(existing, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw FieldReadFailure("Player", "training_attributes", 14, ex);
+                        }
                         Belbenix.Communication.PlayerTrainingAttributes trainingAttributes = read;
                         // Only a non-null result replaces the member. This case sets no Specified
                         // flag, unlike the scalar fields.
@@ -368,12 +379,22 @@
                             // In the packed form the block length bounds the loop. HasSubValue
                             // returns true while bytes remain before the end of the sub-item, so a
                             // block holding the single-byte varints 01 02 03 yields 1, 2 and 3.
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                list.Add(reader.ReadInt32());
-                            // Closing the sub-item moves the reader back to the outer message,
-                            // just after the packed block.
-                            ProtoReader.EndSubItem(token, reader);
+                            // A ProtoException raised inside the packed block, for example when
+                            // the last varint overruns the block length, is rethrown naming
+                            // Player.form and field 30.
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                                    list.Add(reader.ReadInt32());
+                                // Closing the sub-item moves the reader back to the outer message,
+                                // just after the packed block.
+                                ProtoReader.EndSubItem(token, reader);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw FieldReadFailure("Player", "form", 30, ex);
+                            }
                         }
                         continue;
                     }
@@ -455,10 +476,17 @@
                         }
                         else
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                list.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                                    list.Add(reader.ReadInt32());
+                                ProtoReader.EndSubItem(token, reader);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw FieldReadFailure("Player", "preferred_position", 37, ex);
+                            }
                         }
                         continue;
                     }
@@ -470,9 +498,19 @@
                         // PlayerStatsResponse overload of Read doing the nested decoding and the
                         // sub-item token bounding it.
                         Belbenix.Communication.PlayerStatsResponse existing = player.stats;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        Belbenix.Communication.PlayerStatsResponse read = Read(existing, reader);
-                        ProtoReader.EndSubItem(token, reader);
+                        // Failures inside the bracket are rethrown naming Player.stats, as for
+                        // field 14.
+                        Belbenix.Communication.PlayerStatsResponse read;
+                        try
+                        {
+                            SubItemToken token = ProtoReader.StartSubItem(reader);
+                            read = Read(existing, reader);
+                            ProtoReader.EndSubItem(token, reader);
+                        }
+                        catch (ProtoException ex)
+                        {
+                            throw FieldReadFailure("Player", "stats", 38, ex);
+                        }
                         Belbenix.Communication.PlayerStatsResponse stats = read;
                         if ((object)stats != null)
                         {
@@ -529,10 +567,17 @@
                         }
                         else
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                list.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                                    list.Add(reader.ReadInt32());
+                                ProtoReader.EndSubItem(token, reader);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw FieldReadFailure("Player", "negotiations_price_by_stars", 42, ex);
+                            }
                         }
                         continue;
                     }
@@ -565,10 +610,17 @@
                         }
                         else
                         {
-                            SubItemToken token = ProtoReader.StartSubItem(reader);
-                            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                                list.Add(reader.ReadInt32());
-                            ProtoReader.EndSubItem(token, reader);
+                            try
+                            {
+                                SubItemToken token = ProtoReader.StartSubItem(reader);
+                                while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                                    list.Add(reader.ReadInt32());
+                                ProtoReader.EndSubItem(token, reader);
+                            }
+                            catch (ProtoException ex)
+                            {
+                                throw FieldReadFailure("Player", "related_position", 44, ex);
+                            }
                         }
                         continue;
                     }
@@ -741,6 +793,21 @@
         if ((object)player == null)
             ProtoReader.NoteObject(player = new Belbenix.Communication.Player(), reader);
         return player;
+    }
+
+    /// <summary>
+    /// Builds the exception thrown when decoding one member of a message fails inside a nested
+    /// message or packed block. The message names the owning type, the member and its field
+    /// number, followed by the original message, and the original exception is kept as the inner
+    /// exception. The result is still a ProtoException, so existing catch clauses keep working.
+    /// </summary>
+    private static ProtoException FieldReadFailure(string typeName, string memberName, int fieldNumber, ProtoException inner)
+    {
+        return new ProtoException(
+            "Error reading " + typeName + "." + memberName + " (field "
+                + fieldNumber.ToString(System.Globalization.CultureInfo.InvariantCulture) + "): "
+                + inner.Message,
+            inner);
     }
 
     /// <summary>
